Spawning from the pool is unreliable once any pooled instance has been destroyed instead of despawned, for example by a scene change or a stray Destroy call. A destroyed instance that was allocated keeps counting towards Capacity forever, and Clear cannot release it. A destroyed instance on the free list can be picked at random, and that spawn then fails even though live instances are still free. The typed Spawn then throws. Destroyed instances should simply stop counting. Spawns should succeed whenever a live free instance exists and Capacity allows it. Ids passed to Retrieve(int) must keep pointing at the same instances.

The pool keeps three serialized lists. m_allInstances is the full set and is indexed by id. m_allocatedInstances holds what is handed out, and m_unallocatedInstances holds what is free. Every check in the class treats an entry in those lists as a live GameObject. Unity can destroy an object behind the pool's back, and after that the entry compares equal to null. Only Retrieve ever drops such an entry, and only after it has picked it from the free list, and that causes two separate failures.

The first failure is on the allocated side. Retrieve compares m_allocatedInstances.Count with Capacity, and AllocatedCount returns the same count. A destroyed allocated instance can never be handed back. DeSpawn returns early on a null argument, so Recycle never runs for it. Clear copies the allocated list and calls DeSpawn on each entry, so it hits the same early return and leaves the dead entry where it is. Each such instance permanently uses up one slot of Capacity.

The second failure is on the free side. Retrieve picks a random index into m_unallocatedInstances. If that entry is destroyed, it is removed from the list, not added to the allocated list, and returned as null. Spawn then returns null. Spawn<T> turns that into the "Failed to spawn instance." exception, even though other free instances may still be sitting in the list. The road code spawns segments only through Spawn<RoadSegment>, so one dead segment can turn a later spawn into a random crash.

Here is an example. Three instances a, b and c, Capacity 2. a and b are spawned, then a is destroyed and b is despawned. The allocated list is now [dead a] and the free list is [c, b]. The next spawn works and the count becomes 2. The spawn after that returns null because 2 == Capacity, although only one live instance is out. Second example: the free list is [dead, c] with nothing allocated. Today, Random.Range(0, 2) yields 0 about half the time, and the spawn fails. With the fix, the dead entry is dropped first, the only candidate is c, and the spawn succeeds.

The fix I want is a private helper that drops destroyed entries from both the allocated and the free list. It uses RemoveAll with a lambda whose parameter is typed GameObject, so the comparison with null goes through Unity's overloaded equality and catches destroyed objects, not just real null references. Retrieve calls it first, so the capacity check and the random pick only ever see live instances. The old branch that checks newlyAllocated for null then goes away, and the picked instance is always added to the allocated list. Clear calls it before copying the list, so its loop no longer trips over dead entries. The AllocatedCount getter calls it too, so callers see the same number that Capacity is checked against.

I deliberately leave m_allInstances alone. Retrieve(int), the indexer and SpawnInstance all address instances by position in that list. Removing destroyed entries there would shift every later id onto a different object, which is worse than an id that now resolves to a destroyed object. I will note this in the helper's remarks so nobody later "tidies" that list as well.

Another approach would be to keep the purge only inside Retrieve and loop the random pick until a live entry turns up. That would fix the free side, but not the inflated count that AllocatedCount and Clear see, and it spreads the same null test over several places. A single purge keeps both lists correct at every point where their size matters. Calling it in the getter adds a side effect, but the purge is idempotent and cheap compared with a spawn, so I accept that.

Some edge cases. If every free entry is destroyed, the purge empties the free list and Retrieve logs the same "All instances allocated." error and returns null, as it does today when the list is empty. If Capacity is 0, spawning stays blocked, because the == check is unchanged. A live instance that is despawned normally still goes through Recycle, which keeps its membership check and its guard against adding it to the free list twice. DeSpawn's null guard stays as it is. The Capacity summary should say that only instances that still exist count, and the comment about destroyed entries being dropped from the free list moves to where the purge happens.

Callers will notice two things. AllocatedCount can be lower than before after something has been destroyed, and spawns that used to return null or throw now succeed. Both are the point of the change. The signatures, the exception text in Spawn<T> and the id-based lookup all stay the same.

A test should build a pool with a few instances and a Capacity below the total. It should destroy one allocated instance with DestroyImmediate and then check that AllocatedCount drops and that another spawn succeeds. It should then destroy a free instance and assert over many Spawn calls that none returns null while live free instances remain. Finally it should check that Retrieve(int) still returns the same object for an id after the purge.

@@ -19,6 +19,7 @@
 
   /// <summary>
   /// Spawn returns null once AllocatedCount reaches this value; a capacity of 0 blocks every spawn.
+  /// Only instances that still exist count towards it; destroyed instances are dropped first.
   /// </summary>
   public int Capacity;
 
@@ -47,12 +48,13 @@
   private List<GameObject> m_allInstances = new List<GameObject>();
 
   /// <summary>
-  /// Gets the total count of allocated instances.
+  /// Gets the total count of allocated instances that have not been destroyed.
   /// </summary>
   public int AllocatedCount
   {
     get
     {
+      this.PurgeDestroyedInstances();
       return this.m_allocatedInstances.Count;
     }
   }
@@ -151,6 +153,8 @@
 
   public void Clear()
   {
+    // Destroyed instances cannot be despawned, so drop them before recycling the rest.
+    this.PurgeDestroyedInstances();
     if (this.m_allocatedInstances.Count > 0)
     {
       // Copy first: DeSpawn removes from m_allocatedInstances while this loop runs.
@@ -168,6 +172,10 @@
   /// <returns>The instance that is not used.</returns>
   private GameObject Retrieve()
   {
+    // Destroyed instances would otherwise hold a slot of Capacity forever, or be handed out
+    // as null from the free list while live instances are still available.
+    this.PurgeDestroyedInstances();
+
     if (this.m_allocatedInstances.Count == this.Capacity)
       return null;
 
@@ -180,12 +188,8 @@
     // The int overload excludes the upper bound: with 3 free instances randomIdx is 0, 1 or 2.
     var randomIdx = UnityEngine.Random.Range(0, this.m_unallocatedInstances.Count);
     var newlyAllocated = this.m_unallocatedInstances[randomIdx];
-    // A destroyed entry compares equal to null and is dropped from the free list.
     this.m_unallocatedInstances.RemoveAt(randomIdx);
-    if (newlyAllocated != null)
-    {
-      this.m_allocatedInstances.Add(newlyAllocated);
-    }
+    this.m_allocatedInstances.Add(newlyAllocated);
 
     return newlyAllocated;
   }
@@ -208,7 +212,18 @@
     this.m_allocatedInstances.Remove(instance);
     if (!this.m_unallocatedInstances.Contains(instance))
       this.m_unallocatedInstances.Add(instance);
-
-
+  }
+
+  /// <summary>
+  /// Drops destroyed instances from the allocated and unallocated lists.
+  /// </summary>
+  /// <remarks>
+  /// A destroyed entry compares equal to null. m_allInstances keeps its entries so the ids used by
+  /// Retrieve(int) and the indexer keep pointing at the same instances.
+  /// </remarks>
+  private void PurgeDestroyedInstances()
+  {
+    this.m_allocatedInstances.RemoveAll(instance => instance == null);
+    this.m_unallocatedInstances.RemoveAll(instance => instance == null);
   }
 }
